A sticker that keeps measuring runs its stretch listeners on every pass, even when the size is the same as before, so layouts are rebuilt each frame for nothing. Let a sticker opt in to notifying only when its published size differs. A listener registered while the size is steady must still get its call. Stickers that do not opt in behave as today.

Each pass floors the padded width and height into mStretchedWidth and mStretchedHeight, then executes onStretched whenever that list is valid. Nothing compares the new size with the old one. With runOnlyOnce set, this costs little in play mode, because the component stops after one pass. Without it, or in the editor outside play mode, every persistent listener runs on every Update. Several callers do register without one-shot and lay out from StretchedWidth in their callback, so on such a sticker they would probably repeat identical layout work each frame.

A bare comparison of sizes is not enough. Callers register at their own moment, and the size may have settled before then. If listeners ran only on a difference, a late one, and especially a one-shot, could wait forever for a resize. So I want a pending mark rather than a local changed result: a new size raises it, registering through SetOnStretched or AddOnStretched raises it, and running the listeners lowers it. It also covers a size change that arrives while there is no valid listener, since the mark stays up until somebody can be told.

I considered asking callers to use one-shot listeners instead, but those are dropped after running and would miss a later resize. Making the new behaviour unconditional would be simpler, yet some listener may rely on being called each frame to follow something other than the size. An inspector option called onlyOnChange, off by default, leaves that choice with each sticker.

Take the example in the code: 1137.8 by 640 with padding (40, 20) gives 1097 by 620. Today a persistent listener runs on that pass and on every following one, although both numbers stay put. With the option on, it runs on the first pass, since the sizes differ from the initial 2 by 2, and then stays quiet. If the measured width becomes 960, the published size turns into 920 by 620 and it runs once more. A shift from 1137.8 to 1137.9 still floors to 1097, so it causes no call, which is right because listeners can only read the whole numbers.

The mark has to drop before Execute, not after, so that a callback which registers another listener leaves it raised for the next pass. Both sizes must also be stored before the callbacks run, as they are now. AddOnStretched makes the whole list run again, not just the newcomer; that is no worse than today and I accept it. A sticker with both options that is enabled again at an unchanged size will not repeat its old listeners, which is what opting in means. Tests should pin down the default calling every pass, the steady size calling once, a resize calling again, and a late one-shot being served. The header comment needs a sentence on the new case as well.

@@ -2,7 +2,8 @@
  * Measures the screen in UIRoot units, less borderPadding, and publishes the floored size through
  * StretchedWidth and StretchedHeight. It then runs the onStretched listeners so other components
  * can lay out from that size. This repeats on every Update, or stops after one pass in play mode
- * when runOnlyOnce is set.
+ * when runOnlyOnce is set. With onlyOnChange, a pass that finds the same size runs the listeners
+ * only if one was registered since they last ran.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,16 +60,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Run the listeners only when the floored size differs from the last pass, or when a listener
+	/// was registered since they last ran. Off, they run on every pass.
+	/// </summary>
+	public bool onlyOnChange = false;
+
+	/// <summary>
+	/// Raised by a new size or a new listener, lowered when the listeners run.
+	/// </summary>
+	private bool mNotifyPending = false;
+
 	public void SetOnStretched(EventDelegate.Callback del, bool oneShot = false)
 	{
 		// Set replaces every listener with this one and Add appends; a one-shot listener is
 		// dropped after it runs.
 		EventDelegate.Set(onStretched, del, oneShot);
+		mNotifyPending = true;
 	}
 
 	public void AddOnStretched(EventDelegate.Callback del, bool oneShot)
 	{
 		EventDelegate.Add(onStretched, del, oneShot);
+		mNotifyPending = true;
 	}
 
 	private void Update()
@@ -102,10 +116,18 @@
 		width -= borderPadding.x;
 		height -= borderPadding.y;
 		// Example: 1137.8 by 640 with padding (40, 20) floors to 1097 by 620.
-		mStretchedWidth = Mathf.FloorToInt(width);
-		mStretchedHeight = Mathf.FloorToInt(height);
-		if (EventDelegate.IsValid(onStretched))
+		int newWidth = Mathf.FloorToInt(width);
+		int newHeight = Mathf.FloorToInt(height);
+		if (newWidth != mStretchedWidth || newHeight != mStretchedHeight)
 		{
+			mStretchedWidth = newWidth;
+			mStretchedHeight = newHeight;
+			mNotifyPending = true;
+		}
+		if ((!onlyOnChange || mNotifyPending) && EventDelegate.IsValid(onStretched))
+		{
+			// Lowered first, so a listener registered from a callback is served on the next pass.
+			mNotifyPending = false;
 			EventDelegate.Execute(onStretched);
 		}
 		if (runOnlyOnce && Application.isPlaying)
